When the accept loop fails to launch, for example because the port is still held by another process, the server tries again immediately. All the allowed launches are spent almost at once and the server gives up on a condition that a short wait might have cured. Space the repeated launches out, waiting longer after each consecutive failure up to a limit, and accept that giving up then takes longer. Stopping must not have to sit out a wait. Pausing accept while launches are failing must suspend them and cost no retries. A failed launch must not leave its own listener open.

The accept thread keeps a counter named `retries`, and the comment above it describes the policy: it counts consecutive launches, including ones that threw, and with `MaxAcceptLoopLaunchRetries` at 3 the fourth pass gives 4 > 3 and invokes `StopMainLoopAction`. Nothing in that policy involves time. After a failure the catch logs "Will retry to launch the AcceptLoop", falls out of the try and goes straight back to the top of the `while (true)`.

That makes the retry budget much weaker than it looks. A failed bind normally returns very quickly, so three launches against a busy port probably finish in a few milliseconds. The conditions a retry is meant to survive, such as a previous process still releasing the port or an address that is not up yet, tend to last longer than that. The count is reasonable; the missing part is the spacing between attempts.

I want a growing delay between consecutive failures. The first wait is 250 ms, each further one doubles, and 5000 ms is the ceiling. With a limit of 3 and a port that stays busy, the present loop makes launches #1, #2 and #3 back to back and gives up. The new one waits 250 ms after #1 and 500 ms after #2, and gives up directly after #3, because a wait that no launch follows gains nothing. So the port gets 750 ms of waiting to come free, where today it gets none. With a limit of 5 the waits are 250, 500, 1000 and 2000 ms, 3750 ms altogether.

A fixed delay would be simpler, but it forces a poor choice: short enough not to hurt a quick recovery and it barely helps a slow one, long enough for the slow one and every hiccup costs seconds. Doubling handles both. The limits stay as constants in this class and not in `AcceptLoopParams`, since that type is built elsewhere and the two places that construct this server should go on working with the arguments they pass now.

A run that accepted at least one connection already sets `retries` to 0, and I keep that case immediate. Such a listener was healthy, clients are probably trying to reconnect, and there is no sign yet that launching fails. `WaitBeforeRelaunch` therefore returns without waiting when the count is 0. If the relaunch then fails, the count becomes 1 and the spacing starts from 250 ms.

A plain `Thread.Sleep` is the obvious way to wait, and it is wrong here. A stop that arrives during a five second sleep would leave the thread alive for the rest of it. The class already has the right tool: `WaitForRestart` waits on `mServerStoppedLock`, and `StopServer` pulses that lock. Using `Monitor.Wait` with a timeout on the same object means a stop wakes the delay as well, with no second signalling mechanism to keep in step.

`Monitor.Wait` can also return because of a pulse that does not matter to this wait, for instance a `RestartAccept` on a server that is not paused. The method therefore loops, computing what is left from a `Stopwatch` and waiting again until the delay has really elapsed. A stopwatch suits this better than the wall clock, which can be adjusted underneath the wait. That is the only reason for the new `System.Diagnostics` import.

Pausing needs more thought. Today the pause flag is consulted only inside a run of the accept loop and after that run returns, in the branch that calls `WaitForRestart`. A launch that throws never gets there, so a server paused while its port is busy goes on launching, spends its budget and can end up invoking `StopMainLoopAction` in the middle of a pause. With a limit of 3 and a pause that arrives during a failing launch #1, launches #2 and #3 still run and the server gives up.

I move the pause wait to the top of the loop, so every path passes through it before launching. In the same example the delay returns at once because the flag is set, the next pass sees the pause, sets `retries` to 0 and blocks until the restart, and the launch after that is #1 again. The branch after a run now only releases the listener, resets the count and continues. It keeps its own reset because a quick restart may clear the flag before the top of the loop looks at it. A pause set before the first launch also no longer binds the port first.

For this to be prompt, `PauseAccept` has to pulse the lock too; at present it sets the flag and stops the listener without pulsing. A pause and restart in very quick succession during a delay may both happen before the waiting thread regains the lock. The thread then sees neither flag set and finishes its delay with the count unchanged, which is harmless.

Spacing launches out is of little use if the server is blocking its own port. The path after a completed run stops `mListener` and clears it, but the catch path does not. If something throws once the listener has been published, that listener stays bound, and the following launches on the same endpoint would most likely fail because of it. I put the stop and clear into `ReleaseListener` and call it from the catch as well. The clearing happens under the lock, which matches the way `Stop` reads the field. `StartListening` gets a matching guard: when `Start` throws, the listener it created is stopped before the exception continues, since no caller ever receives it.

Stopping during a delay fits the existing early return for a null listener. The field is null between launches, so `Stop` returns without waiting for the thread, and the pulse ends the delay, after which the thread leaves the loop. There is one more corner: if `StopMainLoopAction` itself throws, the exception probably lands in the same catch and the action is tried again on the next pass. The count is then above the limit and not equal to it, so those attempts are spaced out as well instead of spinning.

Callers will notice one thing, which is that a server that can never bind takes longer to report it. How much longer depends on the configured limit: from the sixth consecutive failure on, each wait costs the full 5000 ms, so a very large limit deserves a check against the configuration in use.

Tests should hold a port with another listener and release it during the delays, expecting the server to come up without `StopMainLoopAction` being invoked. Another should keep the port busy with a limit of 3 and expect exactly one invocation, no sooner than roughly 750 ms. Two more should pause and stop during a delay: the paused server must not give up however long it stays paused and must bind after a restart, and the stopped one must end its thread well before the delay would have run out.

@@ -2,12 +2,14 @@
  * Runs a TCP accept loop on one background thread and hands each accepted socket, after applying
  * the current socket settings, to a new ConnectionFromClient together with the current
  * certificate. The thread relaunches the listener whenever the accept loop ends without a stop or
- * pause, and gives up through StopMainLoopAction after too many launches without an accepted
- * connection. Stop and PauseAccept run on other threads and talk to the accept thread through two
- * flags guarded by mServerStoppedLock. They stop the listener to break a blocking accept, while
- * RestartAccept and StopServer pulse the same lock to wake a paused thread.
+ * pause, waiting longer after each consecutive failure, and gives up through StopMainLoopAction
+ * after too many launches without an accepted connection. Stop and PauseAccept run on other
+ * threads and talk to the accept thread through two flags guarded by mServerStoppedLock. They stop
+ * the listener to break a blocking accept, and every change of the flags pulses the same lock to
+ * wake a thread that is paused or waiting for its next launch.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -69,6 +71,9 @@
             lock (mServerStoppedLock)
             {
                 mbIsAcceptPaused = true;
+                // Ends the delay of an accept thread blocked in WaitBeforeRelaunch, which then
+                // waits for RestartAccept instead.
+                Monitor.PulseAll(mServerStoppedLock);
             }
 
             mLog.InfoFormat("Port: {0}. Accept paused", mBindEndPoint.Port);
@@ -117,9 +122,10 @@
                 listener = mListener;
             }
 
-            // No listener means the thread is paused or has not published one yet. A paused thread
-            // is woken by StopServer's pulse, and a thread still starting sees the flag after
-            // StartListening, stops its own listener and exits, so no join is needed here.
+            // No listener means the thread is paused, is waiting for its next launch or has not
+            // published one yet. A waiting thread is woken by StopServer's pulse, and a thread
+            // still starting sees the flag after StartListening, stops its own listener and exits,
+            // so no join is needed here.
             if (listener == null)
             {
                 return;
@@ -147,15 +153,27 @@
         void ThreadProc()
         {
             // Counts consecutive launches, including ones that threw, and is reset only when a run
-            // accepted a connection or was paused. With MaxAcceptLoopLaunchRetries = 3, launches
-            // #1 to #3 run, and the fourth pass gives 4 > 3, so StopMainLoopAction is invoked and
-            // the thread ends.
+            // accepted a connection or accept was paused. With MaxAcceptLoopLaunchRetries = 3,
+            // launches #1 to #3 run with a delay after #1 and #2, and the fourth pass gives 4 > 3,
+            // so StopMainLoopAction is invoked and the thread ends.
             int retries = 0;
 
             while (true)
             {
                 try
                 {
+                    // Checked before every launch, so a pause that arrives while launches are
+                    // failing suspends them instead of letting them use up the retry budget.
+                    if (IsAcceptPaused())
+                    {
+                        retries = 0;
+
+                        if (!WaitForRestart())
+                        {
+                            break;
+                        }
+                    }
+
                     mLog.DebugFormat("Port: {0}. AcceptLoop launch retry #{1} (out of {2})",
                         mBindEndPoint.Port, ++retries, mAcceptLoopParams.MaxAcceptLoopLaunchRetries);
 
@@ -202,19 +220,12 @@
                         break;
                     }
 
-                    // A pause spends no launch retry: the thread waits, and listens again on the
-                    // same endpoint once restarted.
+                    // A pause spends no launch retry: the next pass waits at the top of the loop,
+                    // and listens again on the same endpoint once restarted.
                     if (IsAcceptPaused())
                     {
-                        TryStopTcpListener(mListener);
-                        mListener = null;
+                        ReleaseListener();
                         retries = 0;
-
-                        if (!WaitForRestart())
-                        {
-                            break;
-                        }
-
                         continue;
                     }
 
@@ -229,8 +240,7 @@
                         retries = 0;
                     }
 
-                    TryStopTcpListener(mListener);
-                    mListener = null;
+                    ReleaseListener();
                 }
                 catch (Exception e)
                 {
@@ -244,8 +254,17 @@
                         break;
                     }
 
+                    // A listener published before the exception would keep the port bound and make
+                    // the next launches fail.
+                    ReleaseListener();
+
                     mLog.ErrorFormat("Port: {0}. Will retry to launch the AcceptLoop",
                         mBindEndPoint.Port);
+                }
+
+                if (!WaitBeforeRelaunch(retries))
+                {
+                    break;
                 }
             }
 
@@ -285,7 +304,16 @@
             // waiting.
             result.Server.LingerState = new LingerOption(true, 0);
 
-            result.Start();
+            try
+            {
+                result.Start();
+            }
+            catch
+            {
+                // The caller never receives this listener, so its socket is closed here.
+                TryStopTcpListener(result);
+                throw;
+            }
 
             return result;
         }
@@ -460,6 +488,20 @@
         }
 
         /// <summary>
+        /// Stops the published listener, if there is one, and clears the field. Called only by the
+        /// accept thread, before it pauses or launches again.
+        /// </summary>
+        void ReleaseListener()
+        {
+            TryStopTcpListener(mListener);
+
+            lock (mServerStoppedLock)
+            {
+                mListener = null;
+            }
+        }
+
+        /// <summary>
         /// Used on paths where the listener may already be stopped or null; errors from Stop are
         /// dropped so cleanup never breaks the accept thread.
         /// </summary>
@@ -535,11 +577,68 @@
             }
         }
 
+        /// <summary>
+        /// Delays the next launch after consecutive failed ones. The delay ends early when the
+        /// server is stopped or accept is paused. Returns false when the server is stopped.
+        /// </summary>
+        bool WaitBeforeRelaunch(int failedLaunches)
+        {
+            // After a healthy run the listener is relaunched at once. When the last allowed launch
+            // has failed no other one follows, so there is nothing to wait for.
+            if (failedLaunches == 0 ||
+                failedLaunches == mAcceptLoopParams.MaxAcceptLoopLaunchRetries)
+            {
+                return !IsServerStopped();
+            }
+
+            int delayMs = GetRelaunchDelayMs(failedLaunches);
+
+            mLog.InfoFormat("Port: {0}. Waiting {1} ms before launching the AcceptLoop again",
+                mBindEndPoint.Port, delayMs);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (mServerStoppedLock)
+            {
+                // A pulse that changes neither flag must not shorten the delay, so the remaining
+                // time is computed again after each wake-up.
+                while (!mbIsServerStopped && !mbIsAcceptPaused)
+                {
+                    long remainingMs = delayMs - elapsed.ElapsedMilliseconds;
+
+                    if (remainingMs <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(mServerStoppedLock, (int)remainingMs);
+                }
+
+                return !mbIsServerStopped;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay with each consecutive failure: 250, 500, 1000... up to the maximum.
+        /// </summary>
+        static int GetRelaunchDelayMs(int failedLaunches)
+        {
+            int result = INITIAL_RELAUNCH_DELAY_MS;
+
+            // Stops doubling at the maximum, so a large count cannot overflow.
+            for (int i = 1; i < failedLaunches && result < MAX_RELAUNCH_DELAY_MS; i++)
+            {
+                result *= 2;
+            }
+
+            return Math.Min(result, MAX_RELAUNCH_DELAY_MS);
+        }
+
         IStubList mStubList;
 
         /// <summary>
         /// Written by the accept thread under the lock when published, and cleared by the same
-        /// thread after each run; Stop reads it under the lock.
+        /// thread after each run or failed launch; Stop reads it under the lock.
         /// </summary>
         TcpListener mListener = null;
 
@@ -550,7 +649,8 @@
         bool mbIsServerStopped = false;
         bool mbIsAcceptPaused = false;
         /// <summary>
-        /// Guards both flags and mListener, and is the monitor that WaitForRestart waits on.
+        /// Guards both flags and mListener, and is the monitor that WaitForRestart and
+        /// WaitBeforeRelaunch wait on.
         /// </summary>
         object mServerStoppedLock = new object();
 
@@ -565,6 +665,9 @@
 
         X509Certificate mX509Certificate;
 
+        const int INITIAL_RELAUNCH_DELAY_MS = 250;
+        const int MAX_RELAUNCH_DELAY_MS = 5000;
+
         static readonly ILog mLog = LogManager.GetLogger("networkserver");
     }
 }
